Ending a tournament writes to the database piecemeal. The tournament row is stamped with its end date before any money is worked out. Each standing is inserted on its own connection. Statistics are recorded while the transaction lines are still being built. A registered player with a missing entry token, or an insert that fails partway, therefore leaves a tournament marked ended with some standings and no money moved. A missing member for a player who owes a line does the same.

Every lookup should be checked before anything is written. The tournament row and all standings should be written together or not at all. Satellite seats and statistics should follow only once the results are saved. A missing token should fail with a clear message, not a null reference.

Today TournamentEnd does its work in an order that interleaves writes with computation. Right after setting EndingPrize and DateOut it opens a connection and runs the update on the tournaments row, which sets DateEnd, the winner and the counts. Only after that does it walk the players to build TransactionLine entries. In the rebuy loop it calls Member.Cache and GiftEx.Select inline. In the prize loop it calls GiftEx.Create for satellite seats. In a final per-player loop it inserts a TournamentMember row through a fresh connection, records a string of AggregateData statistics and appends the house-fee split. Transaction.Process comes last.

None of these steps is protected against a failure in a later one. The rebuy loop reads member.Id inside its two branches without checking Member.Cache for null. When gift is null, the satellite branch reads gift.Provider. Either failure turns into a NullReferenceException after the tournaments row already carries DateEnd and the winner. By then some AggregateData totals, such as TournamentSpendRebuyAddon and TournamentSatelliteHouse, have already been added for earlier players. The standings loop is worse. Each insert commits on its own, so a failure on the fifth of nine players keeps four rows. Transaction.Process never runs, and a prize gift may already exist for a seat whose money was never credited.

The goal is to split the method into phases. The first phase resolves and validates everything it reads from outside. The second builds the full list of lines. After that it writes the tournament row and standings atomically, creates the satellite gifts, processes the money and records the statistics. The order of the lines in the list must not change, because the balance line and Transaction.Process see the list as a whole. Rebuy and satellite lines still come first, then prizes, then the per-player house-fee splits, then the leftover, then the house balance.

For validation I add one loop right after the prize and entry-fee sums. It fills a dictionary from Player to Member and a dictionary from Player to Gift for token entries. I key both on the Player rather than on its Id, so the code assumes nothing about the Id's type. The loop throws "Cannot find member " + p, with the same wording HandResult uses, but only when the player actually needs a member later. That means a rebuy or add-on charge, a token entry or a positive prize, which are exactly the three places that dereference member. A player with none of these never touched member.Id before, so refusing them now would make a tournament fail that succeeds today. A token whose gift cannot be found throws "Cannot find entry token " followed by the token id and the player. Today that case is a bare NullReferenceException halfway through.

The rebuy, satellite and prize loops then read from these dictionaries instead of calling Member.Cache and GiftEx.Select a second time. The prize loop no longer calls GiftEx.Create. It adds the SatelliteWin gift to a pending list, and the comment that said the gift is created there now says it is queued. The account choice and the Satellite account credit stay exactly as they are.

The tournaments update and the standings inserts move into one private method. It opens one connection and begins a SqlTransaction on it. The update and every insert run as commands enlisted in that transaction, and it commits only after the last insert. If anything throws, disposing the uncommitted transaction rolls it back, so neither DateEnd nor any standing is kept. The SQL text, the parameter names and the values are unchanged. That includes the points formula, the float narrowing and the floor at zero, so the stored format is the same. Sql.GetConnection is already used with ExecuteNonQuery and no Open call, so it probably returns an open connection, which BeginTransaction needs. That is worth confirming.

I considered an alternative: leave the tournament update where it is and wrap only the standings in a transaction. That would still stamp DateEnd before the lines are built, which is the very state I want to avoid. I also considered running Transaction.Process before the SQL writes. If the SQL then failed, money would have moved for a tournament that does not look ended, and a retry could pay twice. Keeping the SQL save just before Process matches the order today, where the row is written before the money. The difference is that the save now happens only after every line has been built successfully.

The statistics move to a second private method that runs after Process. It recomputes what it needs from the tournament: nbCost, nbInitialEntryCost, the house fee and the entry fee with house fee. For the TournamentSatelliteHouse check it uses the token dictionary. It receives leftOver and adds the subsidy or profit statistic only when leftOver is nonzero, with leftOver / nbRegistered per player, exactly as the leftover loop did. Every AggregateData.Add from the current code is kept with the same type, amount and condition. That includes valuing rebuys and add-ons at entryFeePlusHouseFee, which is an existing choice I do not touch. Only the order of calls across players changes, and the statistics are presumably sums, so the order should not matter.

With the statistics gone, the per-player loop that did standings, statistics and the house fee shrinks to just the house-fee split. It still runs once per registered player, in the same position in the list. The local houseFee in TournamentEnd is then only read by the statistics method, so I remove it and let that method read tour.Summary.HouseFee itself. The header comment describes the old order, with the row first and the standings last, so it has to describe the new phases.

Take an example with three players, where the third entered with token 42 and GiftEx.Select(42) returns null. Today the tournaments row gets DateEnd and the winner. The first two players' rebuy lines and statistics are built, and then gift.Provider throws a NullReferenceException. The database shows an ended tournament with no standings and no money moved, and two players' rebuy statistics may already be counted. With the new order, the validation loop throws "Cannot find entry token 42 of player …" before any connection is opened. The row, the standings, the gifts and the statistics are all untouched.

Second example: nine players, where the seventh standing insert fails. Today the tournaments row and six TournamentMember rows stay, along with statistics for six players. No transaction lines are processed, and any satellite gift built in the prize loop already exists. With the new order the SqlTransaction rolls back the update and all six inserts. No gift has been created yet and Process has not run, so retrying the end of that tournament starts from a clean state.

Callers pass a Tournament to TournamentEnd, from the tournament itself and from the engine, and the signature does not change. HandResult is untouched. The visible differences are narrow. A missing token now raises an Exception with a message instead of a NullReferenceException. A missing member for a player who owes a line now fails before any write instead of after the row update. Satellite gifts now appear only after the standings are saved, and statistics only after the money has been processed.

Tests should cover four cases. A null gift for a token entry must leave no tournament update, no standings, no gift and no transaction. A member missing for a player with no cost, no token and no prize must still let the tournament end. A forced failure on one standing insert must leave neither DateEnd nor any standing. Finally, the list passed to Transaction.Process for a normal tournament must match today's list line for line, balance line included.

@@ -3,10 +3,12 @@
  * TransactionLine entries, then hands that list to Transaction.Process in a single call. Alongside
  * the lines it records per-player statistics through AggregateData. HandResult debits each
  * player's bet from the in-play account, splits the rake through Transaction.SplitAmount, credits
- * winnings and updates the live session gain. TournamentEnd first fixes prizes and exit dates,
- * then writes the tournament row. It then builds lines for rebuys and add-ons, satellite entries,
- * prizes, house fees and leftover, and inserts one standings row per player. Finally it balances
- * the list against the house account.
+ * winnings and updates the live session gain. TournamentEnd first fixes prizes and exit dates and
+ * resolves the members and entry tokens it needs, so a missing one throws before anything is
+ * written. It then builds lines for rebuys and add-ons, satellite entries, prizes, house fees and
+ * leftover, and balances the list against the house account. Only then does it write the
+ * tournament row and one standings row per player inside a single SQL transaction, create the
+ * satellite gifts, process the lines and record the tournament statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,6 @@
             // leftover. With no registered players the leftover is zero, so that division is never
             // reached.
             int nbRegistered = tour.RegisteredPlayers.Count;
-            long houseFee = tour.Summary.HouseFee;
             long entryFeePlusHouseFee = tour.Summary.EntryFeeWithHouseFee;
 
             // Prepare
@@ -137,36 +138,28 @@
             // and an EntryFee of 1000 give 9000.
             long totalEntryFees = tour.RegisteredPlayers.Values.Sum(p => p.NbEntryCostPaid(tour.Summary, true)) * tour.Summary.EntryFee;
 
-            // Save tournament
-            using (var connection = Sql.GetConnection())
-            {
-                // This runs on its own connection and completes before any transaction is built,
-                // so the row is updated even if a later step throws.
-                var cmd =
-                    new SqlCommand(
-                        @"update tournaments set 
-        DateEnd = GETUTCDATE(),
-        [type] = @pType, Variant = @pVariant, NbPlayers = @pNbPlayers, 
-        NbEntryFees = @pNbEntryFees, NbRebuy = @pNbRebuy, NbAddon = @pNbAddOn,
-        idMemberWinner = @pIdMemberWinner,
-        Name = @pName, Freeroll = @pFreeroll
-        where id = @pid", connection);
-                cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (int)tour.Summary.Type;
-                cmd.Parameters.Add("@pVariant", SqlDbType.Int).Value = (int)tour.Summary.Variant;
-                cmd.Parameters.Add("@pNbPlayers", SqlDbType.Int).Value = nbRegistered;
-                // Freerolls and InitialBuyFree tournaments record zero paid entries; otherwise
-                // only players who did not enter with a token are counted.
-                cmd.Parameters.Add("@pNbEntryFees", SqlDbType.Int).Value = tour.Summary.Freeroll || tour.Summary.InitialBuyFree ? 0 : tour.RegisteredPlayers.Values.Count(p => p.EntryWithTokenId == 0);
-                cmd.Parameters.Add("@pNbRebuy", SqlDbType.Int).Value = tour.Summary.NbRebuyUsed;
-                cmd.Parameters.Add("@pNbAddOn", SqlDbType.Int).Value = tour.Summary.NbAddonUsed;
-                Player firstWinner = tour.RegisteredPlayers.Values.FirstOrDefault(p => p.EndingPosition == 1);
-                // When no player finished first, the winner column is stored as 0.
-                cmd.Parameters.Add("@pIdMemberWinner", SqlDbType.Int).Value = firstWinner == null ? 0 : firstWinner.Id;
-
-                cmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = tour.Summary.Name;
-                cmd.Parameters.Add("@pFreeroll", SqlDbType.Bit).Value = tour.Summary.Freeroll;
-                cmd.Parameters.Add("@pId", SqlDbType.Int).Value = tour.Id;
-                cmd.ExecuteNonQuery();
+            // Resolve members and entry tokens before anything is written, so a missing one throws
+            // while the database is still untouched.
+            var members = new Dictionary<Player, Member>();
+            var tokenGifts = new Dictionary<Player, Gift>();
+            // Satellite seats won here are created only after the standings are saved.
+            var satelliteGifts = new List<Gift>();
+            foreach (Player p in tour.RegisteredPlayers.Values)
+            {
+                Member member = Member.Cache(p.Id);
+                // A member is required only for a player who gets a line of his own below: a
+                // rebuy or add-on charge, a token entry or a prize.
+                bool needsMember = p.NbEntryCostPaid(tour.Summary, false) > 0 || p.EntryWithTokenId != 0 || p.EndingPrize > 0;
+                if (member == null && needsMember)
+                    throw new Exception("Cannot find member " + p);
+                members[p] = member;
+                if (p.EntryWithTokenId != 0)
+                {
+                    Gift gift = GiftEx.Select(p.EntryWithTokenId);
+                    if (gift == null)
+                        throw new Exception("Cannot find entry token " + p.EntryWithTokenId + " of player " + p);
+                    tokenGifts[p] = gift;
+                }
             }
 
             // Transaction
@@ -183,7 +176,8 @@
                         // The false argument gives the count charged at RebuyFeeWithHouseFee. For
                         // example, 2 with a fee of 550 produces a line of -1100.
                         int nbCost = p.NbEntryCostPaid(tour.Summary, false);
-                        Member member = Member.Cache(p.Id);
+                        // Resolved above; it is null only for a player who needs no line here.
+                        Member member = members[p];
                         if (nbCost > 0)
                         {
                             var line = new TransactionLine
@@ -195,9 +189,6 @@
                                 IdTrust = member.IdTrust,
                                 Data = tour.Id
                             };
-                            // The statistic records only the house-fee portion, nbCost * houseFee,
-                            // not the full charge.
-                            AggregateData.Add(p.Id, AggregateType.TournamentSpendRebuyAddon, nbCost * houseFee, currency);
                             transactions.Add(line);
                         }
                         // Prize for satellite
@@ -206,7 +197,7 @@
                             // A House-provided token is charged to the member's Satellite account
                             // in one line; any other provider's entry is split by SplitAmount with
                             // a negative amount.
-                            Gift gift = GiftEx.Select(p.EntryWithTokenId);
+                            Gift gift = tokenGifts[p];
                             if (gift.Provider == GiftProviderType.House)
                             {
                                 var lineRegistration = new TransactionLine
@@ -218,7 +209,6 @@
                                     IdTrust = member.IdTrust,
                                     Data = tour.Id,
                                 };
-                                AggregateData.Add(p.Id, AggregateType.TournamentSatelliteHouse, houseFee, currency);
                                 transactions.Add(lineRegistration);
                             }
                             else
@@ -233,7 +223,7 @@
                 // Only positive prizes produce a line; players out of the money get none.
                 if (player.EndingPrize > 0)
                 {
-                    Member member = Member.Cache(player.Id);
+                    Member member = members[player];
                     var line = new TransactionLine
                     {
                         Amount = player.EndingPrize,
@@ -242,11 +232,11 @@
                     AccountType accountType = AccountType.MoneyReal;
                     // A prize exactly equal to SatelliteAmount is treated as a satellite seat: it
                     // is credited to the Satellite account and a House-provided SatelliteWin gift
-                    // is created for the player.
+                    // is queued for the player, to be created once the standings are saved.
                     if (player.EndingPrize == tour.Summary.SatelliteAmount)
                     {
                         accountType = AccountType.Satellite;
-                        GiftEx.Create(
+                        satelliteGifts.Add(
                             new Gift
                             {
                                 AmountTotal = tour.Summary.SatelliteAmount,
@@ -266,23 +256,109 @@
                     transactions.Add(line);
                 }
             }
-            // Points for leader board, save standings
+            // House fee of the initial entries, one split per player
             foreach (Player player in tour.RegisteredPlayers.Values)
             {
-                // Save standing
-                using (SqlConnection connection = Sql.GetConnection())
-                {
-                    // Each player's standing is inserted through its own connection and command.
-                    SqlCommand cmd = new SqlCommand(@"insert into TournamentMember 
+                // The house fee for each initial entry is appended as a positive split amount.
+                int nbInitialEntryCost = player.NbEntryCostPaid(tour.Summary, true);
+                Transaction.SplitAmount(player.Id, nbInitialEntryCost * tour.Summary.HouseFee, TransactionLineType.TournamentHouseFee, currency, tour.Id, transactions);
+            }
+
+            // Remaining
+            long leftOver = totalEntryFees - totalPrizes;
+            if (leftOver != 0)
+            {
+                // Integer division drops the remainder, which ends up in the balance line. For
+                // example, a leftover of 1000 over 3 players gives -333 each, and 1 remains. In a
+                // freeroll the leftover is negative, so the lines become positive subsidies.
+                long leftOverPerPlayer = leftOver / nbRegistered;
+                foreach (Player player in tour.RegisteredPlayers.Values)
+                {
+                    Transaction.SplitAmount(player.Id, -leftOverPerPlayer, tour.Summary.Freeroll ? TransactionLineType.TournamentSubsidy : TransactionLineType.TournamentProfit, currency, tour.Id, transactions);
+                }
+            }
+
+            // House fee, not in split, it's the house, all fees collected go to the house trust account
+            long balanceInCents = transactions.Sum(t => t.Amount);
+            // Any nonzero sum is offset on the house MoneyReal account, so the submitted list
+            // always totals zero.
+            if (balanceInCents != 0)
+            {
+                var line = new TransactionLine
+                {
+                    Amount = -balanceInCents,
+                    Type = TransactionLineType.HouseFeeSlipKept,
+                    IdAccount = Account.GetIdAccount(Settings.HouseId, currency, AccountType.MoneyReal),
+                    IdTrust = Settings.HouseTrustId,
+                    Data = tour.Id,
+                };
+                transactions.Add(line);
+            }
+
+            // The tournament row and every standing are written together; if any of them fails,
+            // nothing is kept and no money moves.
+            SaveTournamentAndStandings(tour, nbRegistered);
+
+            // Satellite seats are created only once the standings are saved.
+            foreach (Gift seat in satelliteGifts)
+                GiftEx.Create(seat);
+
+            // All tournament lines are processed together, with TournamentPrize as the type and
+            // the tournament id as the reference.
+            Transaction.Process(transactions, currency, TransactionLineType.TournamentPrize, tour.Id);
+
+            // Statistics are recorded last, so a failure above does not leave them counted for a
+            // tournament whose results were never saved.
+            AddTournamentStatistics(tour, currency, tokenGifts, leftOver);
+        }
+
+        /// <summary>
+        /// Writes the tournament row and one standings row per player in a single SQL transaction
+        /// </summary>
+        private static void SaveTournamentAndStandings(Tournament tour, int nbRegistered)
+        {
+            using (SqlConnection connection = Sql.GetConnection())
+            using (SqlTransaction sqlTransaction = connection.BeginTransaction())
+            {
+                var cmd =
+                    new SqlCommand(
+                        @"update tournaments set 
+        DateEnd = GETUTCDATE(),
+        [type] = @pType, Variant = @pVariant, NbPlayers = @pNbPlayers, 
+        NbEntryFees = @pNbEntryFees, NbRebuy = @pNbRebuy, NbAddon = @pNbAddOn,
+        idMemberWinner = @pIdMemberWinner,
+        Name = @pName, Freeroll = @pFreeroll
+        where id = @pid", connection, sqlTransaction);
+                cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (int)tour.Summary.Type;
+                cmd.Parameters.Add("@pVariant", SqlDbType.Int).Value = (int)tour.Summary.Variant;
+                cmd.Parameters.Add("@pNbPlayers", SqlDbType.Int).Value = nbRegistered;
+                // Freerolls and InitialBuyFree tournaments record zero paid entries; otherwise
+                // only players who did not enter with a token are counted.
+                cmd.Parameters.Add("@pNbEntryFees", SqlDbType.Int).Value = tour.Summary.Freeroll || tour.Summary.InitialBuyFree ? 0 : tour.RegisteredPlayers.Values.Count(p => p.EntryWithTokenId == 0);
+                cmd.Parameters.Add("@pNbRebuy", SqlDbType.Int).Value = tour.Summary.NbRebuyUsed;
+                cmd.Parameters.Add("@pNbAddOn", SqlDbType.Int).Value = tour.Summary.NbAddonUsed;
+                Player firstWinner = tour.RegisteredPlayers.Values.FirstOrDefault(p => p.EndingPosition == 1);
+                // When no player finished first, the winner column is stored as 0.
+                cmd.Parameters.Add("@pIdMemberWinner", SqlDbType.Int).Value = firstWinner == null ? 0 : firstWinner.Id;
+
+                cmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = tour.Summary.Name;
+                cmd.Parameters.Add("@pFreeroll", SqlDbType.Bit).Value = tour.Summary.Freeroll;
+                cmd.Parameters.Add("@pId", SqlDbType.Int).Value = tour.Id;
+                cmd.ExecuteNonQuery();
+
+                // Points for leader board, save standings
+                foreach (Player player in tour.RegisteredPlayers.Values)
+                {
+                    SqlCommand cmdStanding = new SqlCommand(@"insert into TournamentMember 
 (idTournament, idMember, AmountOut, Points, Rank, EntryWithTokenId, NbRebuy, NbAddon, DateOut) values
-(@pIdTournament, @pIdMember, @pAmountOut, @pPoints, @pPosition, @pEntryWithTokenId, @pNbRebuy, @pNbAddon, @pDateOut)", connection);
-                    cmd.Parameters.Add("@pIdTournament", SqlDbType.Int).Value = tour.Id;
-                    cmd.Parameters.Add("@pIdMember", SqlDbType.Int).Value = player.Id;
-                    cmd.Parameters.Add("@pAmountOut", SqlDbType.Int).Value = player.EndingPrize;
-                    cmd.Parameters.Add("@pEntryWithTokenId", SqlDbType.Int).Value = player.EntryWithTokenId;
-                    cmd.Parameters.Add("@pNbRebuy", SqlDbType.Int).Value = player.NbRebuy;
-                    cmd.Parameters.Add("@pNbAddOn", SqlDbType.Int).Value = player.NbAddOn;
-                    cmd.Parameters.Add("@pDateOut", SqlDbType.DateTime).Value = player.DateOut;
+(@pIdTournament, @pIdMember, @pAmountOut, @pPoints, @pPosition, @pEntryWithTokenId, @pNbRebuy, @pNbAddon, @pDateOut)", connection, sqlTransaction);
+                    cmdStanding.Parameters.Add("@pIdTournament", SqlDbType.Int).Value = tour.Id;
+                    cmdStanding.Parameters.Add("@pIdMember", SqlDbType.Int).Value = player.Id;
+                    cmdStanding.Parameters.Add("@pAmountOut", SqlDbType.Int).Value = player.EndingPrize;
+                    cmdStanding.Parameters.Add("@pEntryWithTokenId", SqlDbType.Int).Value = player.EntryWithTokenId;
+                    cmdStanding.Parameters.Add("@pNbRebuy", SqlDbType.Int).Value = player.NbRebuy;
+                    cmdStanding.Parameters.Add("@pNbAddOn", SqlDbType.Int).Value = player.NbAddOn;
+                    cmdStanding.Parameters.Add("@pDateOut", SqlDbType.DateTime).Value = player.DateOut;
 
                     // For example, 9 registered players with an EntryFee of 1 (Log 1 = 0) give
                     // position 1 10 * 3 / 1 * 1.25 = 37.5 points and position 9 12.5 points. An
@@ -291,10 +367,36 @@
                     if (points < 0)
                         points = 0;
                     // The score is narrowed to float for the Float column.
-                    cmd.Parameters.Add("@pPoints", SqlDbType.Float).Value = (float)points;
-                    cmd.Parameters.Add("@pPosition", SqlDbType.Int).Value = player.EndingPosition;
-                    cmd.ExecuteNonQuery();
-                }
+                    cmdStanding.Parameters.Add("@pPoints", SqlDbType.Float).Value = (float)points;
+                    cmdStanding.Parameters.Add("@pPosition", SqlDbType.Int).Value = player.EndingPosition;
+                    cmdStanding.ExecuteNonQuery();
+                }
+
+                // Nothing is kept unless every row was written; disposing an uncommitted
+                // transaction rolls it back.
+                sqlTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Records the per-player tournament statistics once the results are saved and processed
+        /// </summary>
+        private static void AddTournamentStatistics(Tournament tour, Currency currency, Dictionary<Player, Gift> tokenGifts, long leftOver)
+        {
+            int nbRegistered = tour.RegisteredPlayers.Count;
+            long houseFee = tour.Summary.HouseFee;
+            long entryFeePlusHouseFee = tour.Summary.EntryFeeWithHouseFee;
+            foreach (Player player in tour.RegisteredPlayers.Values)
+            {
+                // Rebuys and add-ons are charged at RebuyFeeWithHouseFee; the statistic records
+                // only the house-fee portion, nbCost * houseFee, not the full charge.
+                int nbCost = player.NbEntryCostPaid(tour.Summary, false);
+                if (nbCost > 0)
+                    AggregateData.Add(player.Id, AggregateType.TournamentSpendRebuyAddon, nbCost * houseFee, currency);
+                // A House-provided token entry counts its house fee as a satellite statistic.
+                Gift gift;
+                if (tokenGifts.TryGetValue(player, out gift) && gift.Provider == GiftProviderType.House)
+                    AggregateData.Add(player.Id, AggregateType.TournamentSatelliteHouse, houseFee, currency);
                 // Every registered player counts one tournament game.
                 AggregateData.Add(player.Id, AggregateType.TournamentGame, 1, currency);
                 // Buy fees
@@ -326,46 +428,13 @@
                     AggregateData.Add(player.Id, AggregateType.TournamentSpendAddon, player.NbAddOn, currency);
                     AggregateData.Add(player.Id, AggregateType.TournamentSpendAddonFeePlusHouseFee, player.NbAddOn * entryFeePlusHouseFee, currency);
                 }
-
-                // The house fee for each initial entry is appended as a positive split amount.
-                Transaction.SplitAmount(player.Id, nbInitialEntryCost * tour.Summary.HouseFee, TransactionLineType.TournamentHouseFee, currency, tour.Id, transactions);
-            }
-
-            // Remaining
-            long leftOver = totalEntryFees - totalPrizes;
-            if (leftOver != 0)
-            {
-                // Integer division drops the remainder, which ends up in the balance line. For
-                // example, a leftover of 1000 over 3 players gives -333 each, and 1 remains. In a
-                // freeroll the leftover is negative, so the lines become positive subsidies.
-                long leftOverPerPlayer = leftOver / nbRegistered;
-                foreach (Player player in tour.RegisteredPlayers.Values)
-                {
-                    Transaction.SplitAmount(player.Id, -leftOverPerPlayer, tour.Summary.Freeroll ? TransactionLineType.TournamentSubsidy : TransactionLineType.TournamentProfit, currency, tour.Id, transactions);
+                // Remaining, with the same per-player share as the leftover lines
+                if (leftOver != 0)
+                {
+                    long leftOverPerPlayer = leftOver / nbRegistered;
                     AggregateData.Add(player.Id, tour.Summary.Freeroll ? AggregateType.TournamentSpendSubsidy : AggregateType.TournamentSpendProfit, leftOverPerPlayer, currency);
                 }
             }
-
-            // House fee, not in split, it's the house, all fees collected go to the house trust account
-            long balanceInCents = transactions.Sum(t => t.Amount);
-            // Any nonzero sum is offset on the house MoneyReal account, so the submitted list
-            // always totals zero.
-            if (balanceInCents != 0)
-            {
-                var line = new TransactionLine
-                {
-                    Amount = -balanceInCents,
-                    Type = TransactionLineType.HouseFeeSlipKept,
-                    IdAccount = Account.GetIdAccount(Settings.HouseId, currency, AccountType.MoneyReal),
-                    IdTrust = Settings.HouseTrustId,
-                    Data = tour.Id,
-                };
-                transactions.Add(line);
-            }
-
-            // All tournament lines are processed together, with TournamentPrize as the type and
-            // the tournament id as the reference.
-            Transaction.Process(transactions, currency, TransactionLineType.TournamentPrize, tour.Id);
         }
     }
 }
